When a viewer check fails in these tests, the output is a bare true/false mismatch or one lone number. It should say which expectation broke, give all wanted and actual sizes together, and include any engine errors recorded so far, so a failure can be understood without rerunning.

Shown and Returned are shared helpers, and most of their checks are boolean asserts with no message. If the texture state is never reached, the failure only says that True was expected and False was found. The four size checks run one after another, so the first wrong number stops the test and the other three are never seen. That matters here because image size and widget size are related: a wrong widget height reads differently depending on whether the image behind it is also wrong.

I give each boolean check a message that names the broken expectation, and in Returned the message for the state check carries the expected State value. Assert.Equal takes no custom message, so for the sizes I build one wanted and one actual description and compare those. This is as strict as the four separate comparisons, since the texts match only when all four numbers match. Every message also ends with the contents of Engine.errors. The tests probably check that collection for emptiness only at their end, which a failure inside a helper never reaches, so an engine error that explains the failure would otherwise stay hidden.

Take Shown called with 190, 47, 400, 100 while the widget is actually 190 by 48. Today the output is expected 47, actual 48, and nothing else. With the new text it reads "expected image 400x100, widget 190x47 but got image 400x100, widget 190x48; engine errors: []", which shows at once that the image is right and only the fitting is off. With the correct height of 47 both versions pass.

Messages are built before the assert runs, so order matters. The sizes read mainTexture, which may be missing when the viewer never opened; I therefore build them only after the state and visibility checks, where the present code first reads them too. In Returned the errors are collected after the close press, so anything that press causes is included. The brackets make an empty error list recognisable.

@@ -21,13 +21,13 @@
 	/// of the image behind it; a snapshot or photo is screen-sized but drawn at 170 by 96.
 	/// </summary>
 	static void Shown (Manager mag, int Width, int Height, int Texture_Width, int Texture_Height) {
-		Assert.True(mag.main.Term__State(_State.menu.texture));
-		Assert.True(mag.ui.texture.root.activeSelf);
-		Assert.False(mag.ui.currency.root.activeSelf);
-		Assert.Equal(Texture_Width, mag.ui.texture.texture.mainTexture.width);
-		Assert.Equal(Texture_Height, mag.ui.texture.texture.mainTexture.height);
-		Assert.Equal(Width, mag.ui.texture.texture.width);
-		Assert.Equal(Height, mag.ui.texture.texture.height);
+		string Errors = "; engine errors: [" + string.Join(" | ", Engine.errors) + "]";
+		Assert.True(mag.main.Term__State(_State.menu.texture), "the viewer did not open: the state is not texture" + Errors);
+		Assert.True(mag.ui.texture.root.activeSelf, "the state is texture but the viewer is hidden" + Errors);
+		Assert.False(mag.ui.currency.root.activeSelf, "the currency bar still shows while the viewer is open" + Errors);
+		string Wanted = "image " + Texture_Width + "x" + Texture_Height + ", widget " + Width + "x" + Height;
+		string Actual = "image " + mag.ui.texture.texture.mainTexture.width + "x" + mag.ui.texture.texture.mainTexture.height + ", widget " + mag.ui.texture.texture.width + "x" + mag.ui.texture.texture.height;
+		Assert.True(Wanted == Actual, "expected " + Wanted + " but got " + Actual + Errors);
 	}
 
 	/// <summary>
@@ -35,9 +35,10 @@
 	/// </summary>
 	static void Returned (Host Host_, Manager mag, int State) {
 		Run(Host_, "press UI__Texture.Close");
-		Assert.False(mag.ui.texture.root.activeSelf);
-		Assert.True(mag.main.Term__State(State));
-		Assert.True(mag.ui.menu.root.activeSelf);
+		string Errors = "; engine errors: [" + string.Join(" | ", Engine.errors) + "]";
+		Assert.False(mag.ui.texture.root.activeSelf, "the viewer still shows after closing" + Errors);
+		Assert.True(mag.main.Term__State(State), "closing the viewer did not return to state " + State + Errors);
+		Assert.True(mag.ui.menu.root.activeSelf, "the menu is hidden after closing the viewer" + Errors);
 	}
 
 	[Fact]
